The four methods that step the line count and the bet up or down through the server's allowed values each carry their own copy of the same index arithmetic. Each has its own wrap-around check, and the edge behaviour is spelled out again in each comment. The copies are easy to let drift apart, especially the easily missed case where the current value is not in the list. I'd like a single shared implementation of "move one entry, wrapping at the ends". Every stepping result must stay exactly as it is today, including for unknown values and float bets.

Today IncrementLines, DecrementLines, IncrementBet and DecrementBet each look up the current value with Array.IndexOf. Each adds or subtracts one, clamps the result back into range with a ternary, and assigns the array entry at that index to the lines or bet property. The line pair works on line_array and m_lines, and the bet pair works on bets_array and m_bet. Otherwise the two increment bodies are identical, and so are the two decrement bodies. The only difference between an increment and a decrement is the sign of the step and which end of the array the clamp checks.

The duplication has already left a mark on the comments. The IncrementBet comment says a bet not exactly in bets_array "restarts at the first entry". That is true for stepping up. DecrementBet has no comment at all, and for an unknown bet it lands on the last entry. The line comments do explain both directions, but the reader has to work out the -1 - 1 = -2 arithmetic to see why the decrement case ends up at the end. Four places encode one idea, and a later change to any of them risks leaving the others behind.

I want one private helper that takes the array, the current value and a direction. It returns the neighbouring entry with wrap-around, and the four public methods each become a single assignment. The helper is generic over the element type, because line_array holds ints and bets_array holds floats. Type inference picks int or float from the arguments, so the call sites need no explicit type arguments. It is static because it reads nothing from the instance: the array and the current value are passed in.

I first considered the obvious modulo form, taking the index plus direction plus the length, modulo the length. It looks tidier, but it changes the unknown-value behaviour when stepping down. With line_array [1, 5, 10, 20] and an unknown count of 7, IndexOf gives -1. The current decrement computes -2, sees it is below zero and picks entry 3, which is 20. The modulo form would compute (-2 + 4) % 4 = 2 and pick 10. That is a visible difference for a player whose saved lines value is no longer among the allowed steps, so modulo is out. Instead the helper keeps the two explicit checks. If the index reaches or passes the length it becomes 0, and if it falls below zero it becomes the last index.

The two checks are exactly equivalent to the old per-method ternaries. When stepping up, IndexOf returns at least -1, so index plus one is at least 0 and the below-zero branch can never fire. Only the upper check does work, and it is the same >= Length test IncrementLines and IncrementBet use now. When stepping down, IndexOf returns at most Length - 1, so the index is at most Length - 2. The upper branch can never fire, and the lower one is the same < 0 test as in the decrements. Each direction therefore runs the same comparison it always did, and the unused branch is harmless.

Float matching stays the same. In the old IncrementBet, Array.IndexOf(bets_array, m_bet) resolves to the generic Array.IndexOf<T> overload, because float[] and float match it exactly. The helper calls that same generic overload with T bound to float, so the default equality comparer for float decides membership in both versions. A bet of 2.001 is not found in [0.5, 1, 2, 10] either way. It steps up to 0.5 and down to 10, as before.

Some worked values. With line_array [1, 5, 10, 20] and 20 lines, IncrementLines gives IndexOf 3, plus one is 4. That is not below the length check, so the index wraps to 0 and the new count is 1. DecrementLines from 1 gives 0 - 1 = -1, which wraps to index 3, so 20. From 10, IncrementLines gives 20 and DecrementLines gives 5. With bets_array [0.5, 1, 2, 10], IncrementBet at 2 gives 10. IncrementBet at 10 wraps to 0.5, and DecrementBet at 0.5 wraps to 10. Each of these matches what the current code produces step by step.

A single-entry array is also unchanged. With line_array [1] and one line, stepping up gives index 1, which is not less than the length, so it wraps to 0. Stepping down gives -1, which wraps to 0. Both assign the same value back, as they do today, and the property then does whatever it currently does for an equal value.

Empty and missing arrays behave as they did. For an empty array, stepping up gives index 0, which is not less than a length of 0, so it stays 0. Stepping down gives -2 and becomes -1. Both then index out of range, exactly where the old code would. If the server ever made line_array or bets_array null, Array.IndexOf would throw on the null array in the helper, just as it did in each method. I am not adding guards for either case. That would change behaviour, and this is meant to be a pure restructuring.

The direction parameter is an int instead of a bool so the arithmetic reads the same as before. The two clamp branches assume it is 1 or -1, though. A step of 2 from the last entry would wrap to 0 rather than to 1. The helper is private and the only callers pass 1 and -1, so I note the assumption in its comment instead of generalising it. If a bigger jump is ever needed, the clamp should change at the same time.

The public surface stays as it is. IncrementLines, DecrementLines, IncrementBet and DecrementBet keep their names and signatures, and the UI presumably wires its buttons to them. The assignments still go through the lines and bet properties, not the backing fields. Whatever those properties do on assignment, such as firing their change callbacks or redrawing lines, happens exactly as often as before. The ordering inside each method is unchanged too: read the current backing value, compute the neighbour, assign once.

The comments need updating along with the code. The IncrementLines and DecrementLines comments drop the arithmetic and just state the outcome. The IncrementBet comment stays accurate as written, since it only speaks of stepping up. DecrementBet gets a short comment saying an unmatched bet goes to the last entry, which was undocumented before. The helper's comment now holds the explanation of why an unknown value gives -1 and how -1 - 1 = -2 still lands on the last entry, so that reasoning lives in one place.

For tests, I would pin the wrap in both directions for both arrays, such as 20 lines stepping up to 1 and 0.5 stepping down to 10. The unknown-value cases need pinning too: 7 lines stepping up to 1 and down to 20, and a bet slightly off an entry stepping up to the first entry and down to the last. Those last cases are the ones a modulo rewrite would silently break. The existing tests already read game.lines, game.bet and game.totalBet, so the new assertions fit the same style. A single-entry case that steps in both directions and keeps the value would round it out.

Nothing else in the class depends on how the index is computed. SetMaxBet reads the last entry of each array directly and stays as it is. ParseGameConfig still replaces the arrays wholesale. The stepping methods simply read whatever arrays are current when they are called, now through one shared path.

@@ -462,22 +462,18 @@
 
 	/// <summary>
 	/// Steps to the next line count and wraps from the last entry to the first. A count not in the
-	/// array gives IndexOf -1, so it goes to entry 0.
+	/// array goes to entry 0.
 	/// </summary>
 	public void IncrementLines() {
-		int currentLinesIndex = Array.IndexOf(line_array, m_lines) + 1;
-		currentLinesIndex = currentLinesIndex >= line_array.Length ? 0 : currentLinesIndex;
-		lines = line_array[currentLinesIndex];
-	}
-
-	/// <summary>
-	/// Mirror of IncrementLines: from entry 0 it wraps to the last entry. An unknown count gives -1
-	/// - 1 = -2 and also lands on the last entry.
+		lines = StepThrough(line_array, m_lines, 1);
+	}
+
+	/// <summary>
+	/// Mirror of IncrementLines: from entry 0 it wraps to the last entry, and an unknown count also
+	/// lands on the last entry.
 	/// </summary>
 	public void DecrementLines() {
-		int currentLinesIndex = Array.IndexOf(line_array, m_lines) - 1;
-		currentLinesIndex = currentLinesIndex < 0 ? line_array.Length - 1 : currentLinesIndex;
-		lines = line_array[currentLinesIndex];
+		lines = StepThrough(line_array, m_lines, -1);
 	}
 
 	/// <summary>
@@ -485,15 +481,30 @@
 	/// in bets_array restarts at the first entry.
 	/// </summary>
 	public void IncrementBet() {
-		int currentBetIndex = Array.IndexOf(bets_array, m_bet) + 1;
-		currentBetIndex = currentBetIndex >= bets_array.Length ? 0 : currentBetIndex;
-		bet = bets_array[currentBetIndex];
-	}
-
+		bet = StepThrough(bets_array, m_bet, 1);
+	}
+
+	/// <summary>
+	/// Mirror of IncrementBet; a bet not exactly in bets_array goes to the last entry.
+	/// </summary>
 	public void DecrementBet() {
-		int currentBetIndex = Array.IndexOf(bets_array, m_bet) - 1;
-		currentBetIndex = currentBetIndex < 0 ? bets_array.Length - 1 : currentBetIndex;
-		bet = bets_array[currentBetIndex];
+		bet = StepThrough(bets_array, m_bet, -1);
+	}
+
+	/// <summary>
+	/// Shared by the line and bet steps: moves one entry from value in direction (1 or -1) and
+	/// wraps past either end. A value not in steps gives IndexOf -1, so stepping up gives -1 + 1 = 0
+	/// and stepping down gives -1 - 1 = -2, which wraps to the last entry. Values are matched with
+	/// Array.IndexOf, so floats must be equal exactly. Larger steps are not supported by the wrap.
+	/// </summary>
+	private static T StepThrough<T>(T[] steps, T value, int direction) {
+		int index = Array.IndexOf(steps, value) + direction;
+		if(index >= steps.Length) {
+			index = 0;
+		} else if(index < 0) {
+			index = steps.Length - 1;
+		}
+		return steps[index];
 	}
 
 	/// <summary>
